When the stored amplitude hit threshold is a number the form has no button for, such as 0, 4 or 7, the form opens with nothing highlighted and gives no hint of the value in force. The operator should see that value, marked like any other current setting, and be able to keep it and leave. The four fixed choices must look and work as they do now.

The constructor ends with a switch on AutoTestData.t.vfahitthr that turns one button green for 2, 3, 6 or 9. Every other number leaves all four buttons plain: 4 and 5 are listed but return at once, and anything else matches no case. The form is where an operator looks up this setting, so a blank selection is misleading. It reads as though no threshold is set, when a real number is stored and probably in use.

I want the form to show the stored number in the same way it shows a normal selection. Turning the nearest button green would be wrong, because it would claim 3 while 4 is stored. Replacing the number with an offered one on opening would change a setting nobody touched. So a number without a button gets a fifth green button carrying that number, created only when it is needed. The cases for 4 and 5 no longer serve a purpose, and a default branch takes them together with all other unlisted values.

Pressing the extra button has to mean "keep this". I attach it to esc_Click, since the comment at the top already describes escape as closing without writing, with timer1 disposed and DialogResult.Abort. Nothing new is stored, and the caller gets the result it already gets from escape. VFForm creates the form with no arguments, and that stays valid. The opening comment has to mention the fifth button, and the comment above the switch, which says 4 and 5 highlight nothing, has to change as well.

With 4 stored, the present switch returns from the shared case and no button is green; with the new branch a green button reading "4 dB" appears, and pressing it leaves 4 in place. With 6 stored, fr2 turns green both before and after, and no fifth button is created. A stored 0 shows as "0 dB", which is plain but truthful. The unit is written directly because the number can be anything, so no fixed text id fits it; that the values are decibels I infer from the names of the label ids.

CreateTxtButton needs a text id, so I pass txt.DB9STR and overwrite Text straight afterwards. It still has to be checked that the base form does not later reapply the text by id, because the button would then show the wrong label. The button's top is at 0x134, which is 308, and with a height of 40 it ends at 348; I should confirm on screen that this is clear of other controls. A test should open the form with 2, 3, 6 and 9 and find exactly one green button and no extra one, then with 0, 4, 5 and 7 find the extra button with the matching number, and confirm that pressing it leaves vfahitthr unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits the threshold kept in AutoTestData.t.vfahitthr by offering four fixed values. The stored
  * number is the value itself (2, 3, 6 or 9) rather than a button index, and the constructor maps
- * it back to a button to highlight. Picking a button writes its value and closes the form, and
- * escape closes without writing. Both paths dispose timer1 and end with DialogResult.Abort.
+ * it back to a button to highlight. Any other stored number gets a fifth, green button of its own.
+ * Picking one of the four writes its value and closes the form, while the fifth button and escape
+ * close without writing. Every path disposes timer1 and ends with DialogResult.Abort.
  */
 namespace DorroDor
 {
@@ -33,8 +34,8 @@
             this.fr1.Enabled = true;
             this.fr2.Enabled = true;
             this.fr3.Enabled = true;
-            // Each matched case returns at once, ending the constructor. Cases 4 and 5 are listed
-            // but highlight nothing, exactly like an unlisted value such as 0 or 7.
+            // Each case returns at once, ending the constructor. A stored value that none of the
+            // four buttons offers, such as 0, 4 or 7, is shown on an extra button below them.
             switch (AutoTestData.t.vfahitthr)
             {
                 case 2:
@@ -45,10 +46,6 @@
                     this.fr1.BackColor = Const.LGREENBUTTONCOLOR;
                     return;
 
-                case 4:
-                case 5:
-                    return;
-
                 case 6:
                     this.fr2.BackColor = Const.LGREENBUTTONCOLOR;
                     return;
@@ -56,6 +53,17 @@
                 case 9:
                     this.fr3.BackColor = Const.LGREENBUTTONCOLOR;
                     return;
+
+                default:
+                {
+                    // No text id fits an arbitrary number, so the label is overwritten here.
+                    // Pressing the button keeps the stored value, which is what escape does.
+                    Button stored = base.CreateTxtButton("fr4", txt.DB9STR, (ushort) 0x100, (ushort) 0x134, (ushort) 150, (ushort) 40, new EventHandler(this.esc_Click));
+                    stored.Text = AutoTestData.t.vfahitthr.ToString() + " dB";
+                    stored.Enabled = true;
+                    stored.BackColor = Const.LGREENBUTTONCOLOR;
+                    return;
+                }
             }
         }
 
